Loading saved bindings into an action collection only ever adds. If the text holds just a new Rotate binding and the collection already has a Rotate action, the collection ends up with two, and looking one up by name still gives the old one. The only way to change a few bindings from text is to clear everything and supply the full set.

Callers should be able to apply a partial set of saved bindings over the present ones. Each described action takes the place of those of its kind, the replaced ones are disabled, the rest stay untouched, and the chart is notified. Plain loading and the text format must keep working as today.

Load splits its text at ';' and each item at ',', and for every item with at least three fields it calls Add, sets Enabled and syncs the new action. Nothing on that path checks whether an action of the same kind is already there. The summary says as much: it adds the actions described. That suits a collection that has just been cleared, but not text that carries only the one or two bindings somebody wants different.

Take a collection that holds Rotate on the right button followed by Scale, and the text "Rotate,True,Left,None". Under the present lines Load leaves three actions: the old Rotate, Scale, and a new Rotate on the left button at the end. The name lookup returns the first match, so asking for "Rotate" hands back the right-button action, and whoever inspects or changes it works on the wrong one. With the new Merge the same text leaves two actions: Rotate on the left button in first position, then Scale as it was.

I don't want to change what Load itself does. The collection editor backs up with Save, then calls Clear and Load to restore, and a collection may deliberately hold two actions of one kind, which Load has to bring back as two. So replacing becomes a separate public method, and both share the parsing loop through a private ReadActions with a replace argument. A second parser would be the alternative, and it could drift away from the format that Save writes. The format itself needs no change, so text saved already can be merged as it is.

The replacing happens in ReplaceOthers. The action has just been appended, so I take it off the end, walk the rest backwards, take out every action with the same name, and insert the new one at the lowest index where a match was found. If there is no match, the index stays at the count and the action goes back to the end, so merging a kind that was cleared away simply adds it. Keeping the position matters because callers can also address actions by index, and the order decides how Save lays out its text. Names are a safe key here, since every action made by this class probably gets its name from its kind.

A replaced action must not go on driving the view. Taking it out of the list probably doesn't tell the interaction anything, so I disable it and sync it before the new one is synced. That order also covers a new action on the same button and modifier as the old one, because the new action's sync comes last. What SyncWithMap does with a disabled action lives in the Action class and still has to be checked; I expect it to release the binding. A caller holding a reference to a replaced action will see it turn disabled, which describes its state correctly.

Two items of one kind in the merged text follow from the same rule: the later one replaces the earlier, so the last wins. An item such as "Translate,False,Right,Shift" replaces the present Translate with a disabled one, which is a useful way to switch a binding off. Null or empty text returns early and changes nothing. A misspelt kind still throws from Enum.Parse as it does in Load, and items before it have been applied by then; I keep that behaviour the same for both methods.

Merge ends with OnBindingChanged, because changing bindings on a live chart should reach the chart just as changing a single action does. Load doesn't make that call itself and I leave it so. The summaries need to say how the two methods differ, and the name lookup's summary should say that it returns the first match, since duplicates remain possible through Load.

Tests should pin down the example above, including count, position and lookup by name. They should also cover a merge of a missing kind, a collection with two Rotate actions shrinking to one, the replaced action reading as disabled, and a merge of the collection's own Save output giving equal text when no kind occurs twice. One more should confirm that Load still appends a second action of a kind already there.

@@ -30,7 +30,7 @@
 		}
 
 		/// <summary>
-		/// Gets the action with the specified name, or null.
+		/// Gets the first action with the specified name, or null.
 		/// </summary>
 		public Action this[string name]
 		{
@@ -75,6 +75,26 @@
 			return a;
 		}
 
+		// Puts the action just added in the place of the others with its name. Those are
+		// taken out and disabled, so that they no longer drive the view. Without any others
+		// the action stays at the end.
+		private void ReplaceOthers(Action added)
+		{
+			InnerList.RemoveAt(InnerList.Count - 1);
+			int index = InnerList.Count;
+			for (int i = InnerList.Count - 1; i >= 0; i--)
+			{
+				Action other = this[i];
+				if (other.Name != added.Name)
+					continue;
+				InnerList.RemoveAt(i);
+				other.Enabled = false;
+				other.SyncWithMap(false);
+				index = i;
+			}
+			InnerList.Insert(index, added);
+		}
+
 		/// <summary>
 		/// Passes the bindings of all actions on to the interaction.
 		/// </summary>
@@ -115,12 +135,31 @@
 		}
 
 		/// <summary>
-		/// Adds the actions described by text made by <see cref="Save"/>.
+		/// Adds the actions described by text made by <see cref="Save"/>. The present actions
+		/// stay, also those of the same kind; use <see cref="Merge"/> to replace them.
 		/// </summary>
 		public void Load(string text)
 		{
 			if (string.IsNullOrEmpty(text))
 				return;
+			ReadActions(text, false);
+		}
+
+		/// <summary>
+		/// Applies the actions described by text made by <see cref="Save"/> over the present
+		/// ones. Each takes the place of the actions of its kind, which are disabled, or is
+		/// added if there is none. Actions of other kinds stay as they are.
+		/// </summary>
+		public void Merge(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return;
+			ReadActions(text, true);
+			OnBindingChanged();
+		}
+
+		private void ReadActions(string text, bool replace)
+		{
 			foreach (string item in text.Split(';'))
 			{
 				string[] f = item.Split(',');
@@ -133,6 +172,8 @@
 				else
 					a = Add(kind, (MouseButtons)Enum.Parse(typeof(MouseButtons), f[2]), (Keys)Enum.Parse(typeof(Keys), f[3]), '\0');
 				a.Enabled = bool.Parse(f[1]);
+				if (replace)
+					ReplaceOthers(a);
 				a.SyncWithMap(false);
 			}
 		}
